When someone types new values in the property window and then presses Previous, Next or Locate without saving first, the window reloads the grid and the typed values are gone without a word. It is easy to lose a row of careful corrections this way.

These three buttons should ask first whenever the grid holds values that have not been saved: save them and go on, drop them and go on, or stay put. If the save is refused, stay on the same entity. With nothing changed, moving must be as quick as today, with no question.

Previous, Next and Locate all end up in ChangeEntity. That method checks the ID against the layer and then calls SetFieldInfo straight away, which refills the grid from the layer. Nothing between those two steps looks at what the user has typed, so anything that has not gone through UpdataAnProperty is overwritten. Locate is the surprising case, because it asks for the same entity and still reloads it.

To ask a useful question I need to know whether the grid differs from what was last loaded or saved. A flag raised on every cell change is one option, but it stays raised when the user types something and then types the old value back, and it would have to be kept quiet while the grid is being filled. I prefer a comparison: each value cell keeps its last loaded or saved text in its Tag, and the check compares that with the current text. The baseline belongs to the cell, so no second list has to be kept aligned with the rows.

RememberValues sets that baseline. It has to run in two places: after SetFieldInfo has filled the rows, and after SaveFieldInfo has handed the values to the layer. Without the second call, a user who saves and then presses Next would be asked about values that are already written. Placing it after UpdataAnProperty also means that if that call throws, the values still count as unsaved. Both the baseline and the check read the cell through Convert.ToString on an object, so a null value and an empty string compare as equal, and clearing an already empty cell does not count as a change.

The question itself goes in ConfirmUnsaved, called from ChangeEntity after the bounds test and before the refill. The order matters. An ID outside the layer is ignored today, and it should go on being ignored without a pointless question. HasUnsavedValues ends the cell edit first, so text still sitting in an open editor is compared too. Yes saves and goes on, No goes on without saving, and Cancel returns before the refill and before EditEntiyChanged is raised, so the map is not told of a move that did not happen.

Saving can stop early when a numeric field holds something that does not parse. In that case going on would lose exactly the values the user just asked to keep. SaveFieldInfo reports no result, so after Yes I run HasUnsavedValues again: a refused save never reaches RememberValues, the difference is still there, and the window stays on the entity with the values in place. Returning a bool from the save would also work, but the repeated check answers the real question and leaves the method's signature alone.

Take a layer with ten entities, entity 5 on screen, and a text value changed from "old" to "new". Today ChangeEntity(6, true, false) passes the bounds test, SetFieldInfo loads entity 6, and "new" is gone. With the new check, the Tag is "old" and the cell is "new", so the question appears; Yes writes "new" to entity 5 and then shows 6, while Cancel leaves entity 5 and "new" on screen. If the user typed "old" again before moving, the texts match and entity 6 appears at once. With ID 10 the method returns before any question, as it does now.

I keep this to ChangeEntity on purpose. SetFieldInfo is public, and the preview form in the other project creates this window and subscribes to EditEntiyChanged; it probably calls SetFieldInfo itself when the user picks an entity on the map. A dialog inside that method could leave the caller and the window disagreeing about the current entity, so a direct call still reloads without asking. The subscription needs no change. The only difference for that handler is that it is not called when the user stays, and that it may run after a save.

A test should pin down an unchanged grid moving without a question, a changed one under each of the three answers, a refused numeric save staying put, and a move straight after a normal save asking nothing. It is also worth covering Locate, and a value typed but not yet committed when the button is pressed. In a read-only window the value column cannot be edited, so the question should never come up there.

@@ -3,8 +3,8 @@
  * CurrentVectorLayer in FieldName order, and writes them back through UpdataAnProperty.
  * CurrentVectorLayer must be set before SetFieldInfo fills the grid. Essential is optional: it
  * supplies text lengths and numeric types, matched by field name. Previous, Next and Locate all go
- * through ChangeEntity, which checks the ID, refills the grid and raises EditEntiyChanged for the
- * map.
+ * through ChangeEntity, which checks the ID, asks about values not yet saved, refills the grid and
+ * raises EditEntiyChanged for the map.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,7 @@
                 if (field != null && field.TYPE == FieldType.Text)
                     ((DataGridViewTextBoxCell)dgv_Field.Rows[row].Cells[1]).MaxInputLength = field.Length;
             }
+            RememberValues();
             dgv_Field.Columns[1].ReadOnly = !editable;
             // btn_Save.Enabled also records the editable state that ChangeEntity passes back when
             // moving to another entity.
@@ -159,6 +160,37 @@
             }
             // Values are passed in grid order, one per FieldName entry.
             m_CurrentVectorLayer.UpdataAnProperty(m_EntityID, values);
+            RememberValues();
+        }
+
+        /// <summary>记下各字段当前的值（刚读出或刚保存的），供判断是否有未保存的修改</summary>
+        private void RememberValues()
+        {
+            foreach (DataGridViewRow row in dgv_Field.Rows)
+                row.Cells[1].Tag = Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>有未保存的修改时询问：是，保存；否，放弃；取消，留在当前实体。返回 true 为可以离开</summary>
+        private bool ConfirmUnsaved()
+        {
+            if (!HasUnsavedValues()) return true;
+            DialogResult answer = MessageBox.Show("属性已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveFieldInfo();
+                // A save refused for a bad number leaves the values unsaved, so the entity stays.
+                return !HasUnsavedValues();
+            }
+            return answer == DialogResult.No;
+        }
+
+        private bool HasUnsavedValues()
+        {
+            // Commits the cell being edited so its value is compared too.
+            dgv_Field.EndEdit();
+            foreach (DataGridViewRow row in dgv_Field.Rows)
+                if (Convert.ToString(row.Cells[1].Value) != Convert.ToString(row.Cells[1].Tag)) return true;
+            return false;
         }
 
         private static bool IsNumber(FieldType type)
@@ -167,12 +199,14 @@
                 type == FieldType.Double || type == FieldType.Float;
         }
 
-        /// <summary>换到实体 entityID（超出图层的不换），显示其字段，通知地图</summary>
+        /// <summary>换到实体 entityID（超出图层的、用户取消的不换），显示其字段，通知地图</summary>
         private void ChangeEntity(int entityID, bool bNeedPan, bool bNeedZoom)
         {
             // IDs outside 0 to EntitesCounts-1 are ignored, so Previous on entity 0 and Next on
             // the last entity do nothing.
             if (m_CurrentVectorLayer == null || entityID < 0 || entityID >= m_CurrentVectorLayer.EntitesCounts) return;
+            // Asked before the refill, which would overwrite the typed values; Locate refills too.
+            if (!ConfirmUnsaved()) return;
             SetFieldInfo(entityID, btn_Save.Enabled);
             // Raised after the grid shows the new entity; with no subscriber the map is not told.
             if (EditEntiyChanged != null) EditEntiyChanged(m_CurrentVectorLayer, entityID, bNeedPan, bNeedZoom);
